Scene tests can only let game time pass by a fixed amount and then look at the scene. Anything driven by time, such as a panel animating in, a label counting up or a tool finishing its work, forces a test to guess a duration. A guess that is too short fails for no real reason, and a guess that is too long hides slowdowns. When such a check fails, it says nothing about what the scene showed instead. Tests should be able to wait until something is true, with a time limit, and get a clear message when the limit runs out.

Today the base class offers one way to let time pass: `Wait(float seconds = 0.1f)`, which hands the seconds straight to `Engine.Wait`. A test that expects something to happen later has to pick a number, wait that long, then assert. One menu test already waits 0.55 seconds, probably to get past an animation. Kitchen tests that put an item into a tool and expect the result have the same problem, only with longer and less obvious durations.

The numbers are fragile in both directions. If the balance tables or an animation length change, a hard-coded wait can become too short and the test fails with a plain assertion mismatch that points at the wrong cause. If it is padded to be safe, the test no longer shows how quickly the state was reached. Either way the failing assertion reports only the expected and actual value at one instant, not that the test was waiting for a change that never came.

What I want is a polling wait. It lets game time pass in small steps, checks a condition after each step, returns as soon as the condition holds, and throws once a time limit has passed. Because `Wait` already drives simulated time through the engine, stepping in small increments costs nothing real. The step and the default limit go into two constants next to the fields, `PollStep` at 0.05 and `DefaultTimeout` at 10 seconds, so they are named in one place and not scattered through the helpers.

The core is `WaitUntil(Func<bool> condition, Func<string> describe, float timeout)`. I count steps with an integer and compute elapsed time as `steps * PollStep`. Adding 0.05f to a float over and over drifts, and the limit might then be reached one step late or early. The loop checks the condition first, so a condition that already holds returns 0 without advancing time at all. That matters for tests that call the wait defensively. Otherwise, if elapsed time has reached the limit, it throws; if not, it waits one step and tries again. It returns the game time it took, so a test can also assert an upper bound on how long something took.

The description is a `Func<string>` and not a plain string on purpose. It is evaluated only when the wait gives up, so the message can report the state at that moment, for example what a label actually reads. A string built before the loop would show the state at the start, which is the least useful point. I throw `TimeoutException` from `System`, which the file already imports. I do not reach into the xUnit assertion types, because the file uses xUnit only for the collection attribute.

On top of the core sit five helpers, each next to the reading helper it wraps. `WaitForActive` and `WaitForInactive` reuse `Active`. `Active` treats a path with a slash as a lookup through `Find` and anything else as "any object with that name exists", and the waits keep that meaning. If the path is absent, `Find` probably throws instead of returning false. That surfaces at once, which seems right for a mistyped path. `WaitForText` compares `Text(name)` with the expected string and reports the current text when it gives up. `WaitForHeld` compares `Held()` with the expected name. Since `Held()` returns null for an empty hand, passing null waits for the hand to be empty, and the message shows "nothing" rather than a blank. `WaitForSlots` compares `Slots(tool)` with the expected sprite names using `SequenceEqual`, and lists both sequences on failure. `string.Join` renders a null sprite name as empty, which is acceptable in a message.

`WaitForSlots` takes its sprites as `params`, like `Click` does, so a call reads like the existing `Assert.Equal(new[] { "empty" }, Slots("Knife"))` without the array noise. The cost is that it cannot also take a timeout parameter after the params array. It uses the default limit. A test needing another limit can call `WaitUntil` directly.

An example. Say a label named Score shows "3" and reaches "5" after 0.4 seconds of game time. Today a test has to write `Wait(0.5f)` and assert. Under the new helper, `WaitForText("Score", "5")` advances 0.05 at a time and returns 0.4, give or take one step. If the label never changes, it throws after 10 seconds of game time with "Still waiting after 10s for Score to read "5" (reads "3")". As a second case, `WaitForHeld(null)` while the hand already holds nothing returns 0 immediately and leaves the clock untouched.

Nothing existing changes. `Wait`, `Active`, `Text`, `Held` and `Slots` keep their signatures and bodies, so every current call and assertion gets exactly what it gets now. The new helpers are all protected static, like their neighbours, and no caller needs to change. The constants are private to the base class.

For tests of the helper itself, I would pin down three behaviours. A condition that is already true returns 0 and does not advance time. A condition that never becomes true throws `TimeoutException` once elapsed steps reach the limit and not before. The message carries the state read at the moment of failure. A kitchen test that waits with `WaitForSlots` for a tool to finish, instead of sleeping a guessed amount, would exercise the whole path in a real scene.

@@ -13,6 +13,10 @@
 {
     static readonly string DataFolder = LANRIDORCloud.folder;
     readonly StringWriter output = new StringWriter();
+    /// <summary> How much game time passes between checks while waiting for a condition. </summary>
+    const float PollStep = 0.05f;
+    /// <summary> Game time after which a wait for a condition gives up. </summary>
+    const float DefaultTimeout = 10f;
 
     protected SceneTest()
     {
@@ -39,9 +43,41 @@
     protected static void Wait(float seconds = 0.1f) { Engine.Wait(seconds); }
     protected static bool Active(string path) { return path.Contains('/') ? Find(path).activeInHierarchy : Engine.FindAll(path).Any(); }
 
+    /// <summary> Lets game time pass in small steps until the condition holds, and fails with the
+    /// description, read at that moment, once the timeout has passed without it. Returns the game time it took. </summary>
+    protected static float WaitUntil(Func<bool> condition, Func<string> describe, float timeout = DefaultTimeout)
+    {
+        for (int steps = 0; ; steps++)
+        {
+            if (condition()) return steps * PollStep;
+            if (steps * PollStep >= timeout)
+                throw new TimeoutException("Still waiting after " + timeout + "s for " + describe());
+            Wait(PollStep);
+        }
+    }
+
+    /// <summary> Waits until the object at the path is active, as after a panel's animation. </summary>
+    protected static float WaitForActive(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => Active(path), () => path + " to be active", timeout);
+    }
+
+    /// <summary> Waits until the object at the path is no longer active. </summary>
+    protected static float WaitForInactive(string path, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => !Active(path), () => path + " to be inactive", timeout);
+    }
+
     protected static GameObject Find(string path) { return Program.Find(path); }
     protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
     protected static string Text(string name) { return Get<Text>(name).text; }
+
+    /// <summary> Waits until the text under the name reads the expected value. </summary>
+    protected static float WaitForText(string name, string expected, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => Text(name) == expected,
+            () => name + " to read \"" + expected + "\" (reads \"" + Text(name) + "\")", timeout);
+    }
     protected static string Sprite(string name) { return Get<Image>(name).sprite?.name; }
     protected static object Click(string name, string method, params string[] args) { return Program.Click(Find(name), method, args); }
     protected static void GoTo(string name) { Program.GoTo(Find(name)); }
@@ -73,6 +109,13 @@
         return hand.childCount == 0 ? null : hand.GetChild(0).GetComponent<Ingridient>()._name;
     }
 
+    /// <summary> Waits until the player holds the item, or nothing when it is null. </summary>
+    protected static float WaitForHeld(string item, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() => Held() == item,
+            () => "the hand to hold " + (item ?? "nothing") + " (holds " + (Held() ?? "nothing") + ")", timeout);
+    }
+
     /// <summary> Takes an item from a storage, as tapping its canvas does. </summary>
     protected static void Take(string storage)
     {
@@ -99,4 +142,11 @@
         return Enumerable.Range(0, 3).Select(i => Find(tool + "Canvas").transform.GetChild(0).GetChild(i))
             .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Image>().sprite?.name).ToArray();
     }
+
+    /// <summary> Waits until the tool's visible slots show the sprites, as when its work finishes. </summary>
+    protected static float WaitForSlots(string tool, params string[] expected)
+    {
+        return WaitUntil(() => Slots(tool).SequenceEqual(expected),
+            () => tool + " slots to be [" + string.Join(", ", expected) + "] (are [" + string.Join(", ", Slots(tool)) + "])");
+    }
 }
